The prize popup should cope with its opening sequence being interrupted. If it is hidden while still opening, the pending opening steps stay scheduled and can act on a closed popup, or on the next one. If a new set of awards arrives while it is already open, closing stays allowed from the previous set, so a stray tap can dismiss the new awards before they have opened.

Hiding should abandon whatever is left of the opening. New awards on an open popup should start a fresh opening, with back-click and escape closing blocked until it ends, as on a first show.

The popup is meant to refuse back-click and escape until its opening has played out. The header comment describes the sequence: the grid's reposition callback shrinks the panel, a short timer runs, and then either the scale animation plays or, for Award_Show, the scale is restored at once. ClickBackToHide is the step that unlocks closing. It sets m_ShowAniFinished to true and binds OnClickBack to the Back object. The opposite step, clearing the flag and unbinding Back, exists only inline in OnShow.

That leaves two interruptions unhandled. The first is hiding halfway. OnHide calls the base method, resets showText and informs the manager, but nothing there deals with the opening that may still be running. This is reachable, because CompoundView hides the popup through GUIManager without going through the popup's own lock. The second is a PrizePop_View event reaching a popup that is already open. UpdateUI goes straight to storing the type and the list and filling icons, without blocking closing again.

Take the second case with values. An Award_Get batch has finished opening, so m_ShowAniFinished is true and Back is bound. Another batch of two awards arrives before the player closes the first. Today UpdateUI leaves the flag true and the handler bound, so a tap while the panel is still shrunk hides awards nobody has seen. With the new lines the flag is false and onClick is null before the first icon is refreshed, and closing returns only when ClickBackToHide runs for this batch.

For the first case, suppose an Award_Show popup is hidden before its short timer elapses. The leftover callback still fires and ends in ClickBackToHide, so a closed popup gets m_ShowAniFinished set to true and Back bound. If another Award_Show opens inside that window, OnShow clears the flag and the old callback sets it again ahead of the new popup's own timer. Once OnHide drops the timers, the flag changes only through the opening that belongs to the current popup.

I want one private method that abandons an opening and another that blocks closing. Abandoning means TimerManager.Instance.DestroyByTarget(this), which the class already relies on when it is destroyed, plus Stop on the scale animation. The animation matters as much as the timers: if it is still running when new awards come in, it keeps writing the scale over the shrunk panel, and its ending probably raises PrizePopView_Finish, which would unlock the wrong batch. Checking in each callback whether the popup is still current would need a counter or token, and a running animation would still slip past it.

Order inside OnHide is important. RichPopManager probably starts the next queued popup when it is told the current one has ended, and that may happen synchronously. If I cancelled timers after that notification, I could wipe out the timers of the popup that has just begun. So the cancellation goes directly after base.OnHide. For a similar reason OnShow should only block closing and not cancel anything: I can't be sure the award event always arrives after OnShow, and cancelling there could kill an opening already under way and leave the panel tiny.

In UpdateUI both calls go at the very top, ahead of the new type and list, so no old step can run against new data. On a first show this repeats what OnShow does, and blocking twice is harmless. One thing needs checking: re-blocking an open popup depends on PrizePopView_Finish arriving each time the animation plays. I expect it to be raised by the animation itself, but it should be confirmed on the prefab, since otherwise a second Award_Get batch could not be closed.

A test should pin down three things. Hiding an Award_Show popup before its timer elapses and waiting must leave the flag false. Sending a second batch to a fully opened popup must leave Back unbound until that batch finishes. Sending a batch during the animation must restart the animation from the shrunk scale. An ordinary single popup should open and close as it does now, because with nothing pending there is nothing to cancel. The header comment should also gain a sentence about interruption, since it is where the sequence is explained.

@@ -4,6 +4,8 @@
  * callback shrinks the panel and, after a short timer, either plays the scale animation or, for
  * Award_Show, restores the scale at once. Back-click and escape closing work only after
  * ClickBackToHide runs, either from the Award_Show path or from a PrizePopView_Finish event.
+ * Hiding the popup abandons an opening sequence still in progress. A PrizePop_View event that
+ * reaches an open popup does the same, then blocks closing again and starts a new sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
     {
         base.OnHide();
 
+        // Runs before EndPopShow, because the manager may start the next popup from there and the
+        // timers of that popup must not be removed.
+        StopOpening();
+
         showText = string.Empty;
         // Tells RichPopManager that the popup of the current show type has ended.
         RichPopManager.Instance.EndPopShow(m_CurrentRichType);
@@ -58,10 +64,7 @@
 
     protected override void OnShow()
     {
-		m_ShowAniFinished = false;
-		// Removes the Back click handler so the popup cannot be dismissed until ClickBackToHide
-		// binds it again.
-		UIEventListener.Get(GetChild("Back")).onClick = null;
+		BlockClosing();
 		AddLogicEventListener(LogicEventType.PrizePopView_Finish);
     }
 
@@ -109,6 +112,11 @@
     /// </summary>
     void UpdateUI(List<netData.AwardData> wardList, RichPopShowType type)
     {
+        // New awards can arrive while an earlier batch is still opening or can already be closed,
+        // so the old sequence is dropped and closing is blocked until the new one ends.
+        StopOpening();
+        BlockClosing();
+
         m_CurrentRichType = type;
         m_AardList = wardList;
         for (int index = 0; index < wardList.Count; index++)
@@ -205,6 +213,26 @@
         Hide();
     }
 
+    /// <summary>
+    /// Abandons an opening sequence that has not ended yet. The pending timers are removed and the
+    /// scale animation is stopped, so neither can act on a hidden popup or on the next awards.
+    /// </summary>
+    void StopOpening()
+    {
+        TimerManager.Instance.DestroyByTarget(this);
+        m_ScaleAnimation.Stop();
+    }
+
+    /// <summary>
+    /// Removes the Back click handler and makes escape wait, so the popup cannot be dismissed until
+    /// ClickBackToHide runs.
+    /// </summary>
+    void BlockClosing()
+    {
+        m_ShowAniFinished = false;
+        UIEventListener.Get(GetChild("Back")).onClick = null;
+    }
+
     void ClickBackToHide()
     {
         m_ShowAniFinished = true;
